The hero upgrade tests treat skill and boost unevenly. The shortfall is tried only for the first boost, a late loss of coins only for the skill, and the exact price at only one level of each kind. Nobody turns an upgrade down, and no upgrade is bought up to the maximum. A wrong early boost price, or a refusal that still charges, could go unnoticed. Please have both kinds covered alike: price shown and charged at each early level, shortfall, refusal, last level and independence from the other kind. Keep every present check.

A hero has two upgrades, a skill and a boost, and the tests suggest that both go through one flow: a button asks, Accept pays and raises the level, and too few coins lead to the shop. The coverage is split between the two almost at random. The shortfall test clicks only `buttonBoostUp`, the test where the coins vanish behind the open dialog clicks only `buttonSkillUp`, and the full ask-then-accept walk exists only for the skill.

The prices are the weakest point. `UpgradeSpendsThePriceOfTheNextLevel` has one row for each kind: skill at level 3 for 1,000 and boost at level 2 for 2,000. For the boost, the only other evidence is that 499 coins are not enough at level 0. That is a lower bound, not a price.

A concrete mistake shows the gap. Suppose the boost cost a flat 2,000 at every level. With 499 coins the shortfall dialog still appears, and the row at level 2 with 2,000 coins still ends at 0, so the present checks pass. With a row at level 0 and 500 coins, the label reads 2000 instead of 500 and the test fails before the click. Under the right rule the same row shows 500, charges 500 and leaves 0.

So I want rows for every level from the first up to the ones already tested: 250, 500, 750 and 1,000 for the skill at levels 0 to 3, and 500, 1,000 and 2,000 for the boost at levels 0 to 2. I stop there because the two existing rows already show that those levels can be bought. I write the prices as literals, since a table that computes its own expectation would say less to a reader.

Each of those rows can also check the label against the charge. The heroes panel shows a price and the wallet loses one, and a player cares that they agree. Prices of 1,000 and above raise the matter of the thousands separator. The wallet labels use one, and the price labels probably do too, but no check settles it. I compare the text with commas taken out, so these rows pin the amount and leave the formatting open.

Running every test for both kinds needs a way to pick the right counter, button and label from one flag. The present theory repeats the conditional inline five times, and spreading that over six more tests would bury their intent. A few small static helpers next to `Hero` keep the choice in one place. They return plain values such as `int`, `bool` and `string`, or perform the click themselves, so I need not name the widget type of the buttons, which nothing in these tests spells out.

The alternative is to copy each test, one version for skill and one for boost. That matches how the uneven coverage probably came about: a copy is easy to skip. A theory with a `boost` parameter makes a missing half obvious, and the price theory already uses that shape, so it is in the style of this class.

Refusal is not exercised at all in the upgrade tests I am changing. I expect Reject to bring the heroes back, leave the level at 0 and leave the 10,100 coins alone. I then click the same button again and accept, which should raise the level to 1. This catches a pending request that survives the refusal. I do not check the wallet after that second step, because first-upgrade awards pay coins there, and only the skill's amounts are stated in the existing comments.

The shortfall dialog deserves the same question. Accept leads to the shop today, and turning the offer down should return to the heroes with nothing spent. That it answers to `buttonReject` is an inference from its having an Accept button, as the upgrade question does; it still has to be confirmed by running the test. For the accepting path I use one coin less than the price at levels 0 and 2, so a skill at level 2 is tried with 749 coins and a boost with 1,999.

The maximum needs more care, because the present test sets both levels to their limits before it checks that either button is disabled. A mistake that disabled both buttons as soon as one upgrade was maxed would pass. I raise the chosen upgrade alone first, check that it shows a dash and is disabled, and check that the other is still enabled at its first price. Only then do I max the other and repeat the original check of both, so nothing that is verified now is lost.

Setting a value to the maximum is also not the same as buying the last level. A separate test starts one below the limit with exactly the price in the wallet, accepts the upgrade and expects the maximum level, no coins left, a disabled button and a dash. Here the price has to be computed, since the limits are constants of the model that I would rather not copy. The formula follows the rule in the comments: 250 times the next level, or 500 doubled once per level already held.

Awards are the trap in every exact-wallet check. The existing theory raises the relevant counters first so that the upgrade itself pays nothing, and the last-level test needs the same preparation. I move those two calls into a helper and leave their order alone: awards first, then the wallet is set to the price. Reversed, the reward would sit on top of the price and the wallet would not end at 0. I avoid buying several levels in a row, because I do not know at which count the next award level pays.

The late loss of coins becomes a theory as well. The dialog opens with enough money, the wallet drops to 249 for the skill or 499 for the boost, and Accept must leave both the coins and the level as they are. One coin short is the sharpest value here: a recheck against any smaller amount would let the purchase through. I say nothing about which panel follows, because the present test does not settle that either.

The remaining checks are cheap and fit where the flow is already walked. In the skill test I pin the first price label at 250 and the wallet at 10,100 while the dialog is open, so a charge taken on asking is caught at the moment it happens. After a successful purchase I check that the other upgrade is still at 0, which would expose a swapped counter. No existing assertion is relaxed, and the literal award arithmetic in the skill test stays as it is, since it is the one place that states what those first awards pay.

@@ -69,6 +69,58 @@
             return UnityEngine.Object.FindObjectsOfType<Item_Hero>().Single(i => i.labelHeader.text == Localization.Get("HeroTitle_Header_" + name));
         }
 
+        // The upgrade tests run on the knight, once for each kind of upgrade: boost true means his
+        // boost, false his skill.
+        static int KnightLevel(bool boost)
+        {
+            ModelItem_Hero knight = Common.Heroes.GetItem("Knight");
+            return (boost ? knight.sidCurrentBoost : knight.sidCurrentSkill).value;
+        }
+
+        static void SetKnightLevel(bool boost, int level)
+        {
+            ModelItem_Hero knight = Common.Heroes.GetItem("Knight");
+            (boost ? knight.sidCurrentBoost : knight.sidCurrentSkill).value = level;
+        }
+
+        static int MaxLevel(bool boost)
+        {
+            return boost ? ModelItem_Hero.MaxBoost : ModelItem_Hero.MaxSkill;
+        }
+
+        // The price of the level after the given one: a skill costs 250 a level, a boost 500,
+        // doubled each level.
+        static int NextPrice(bool boost, int level)
+        {
+            return boost ? 500 << level : 250 * (level + 1);
+        }
+
+        static void ClickKnightUpgrade(bool boost)
+        {
+            Item_Hero knight = Hero("Knight");
+            Click(boost ? knight.buttonBoostUp : knight.buttonSkillUp);
+        }
+
+        static bool KnightUpgradeEnabled(bool boost)
+        {
+            Item_Hero knight = Hero("Knight");
+            return boost ? knight.buttonBoostUp.isEnabled : knight.buttonSkillUp.isEnabled;
+        }
+
+        static string KnightPriceText(bool boost)
+        {
+            Item_Hero knight = Hero("Knight");
+            // Thousands separators are dropped, so that the amount alone is compared.
+            return (boost ? knight.labelBoostPrice.text : knight.labelSkillPrice.text).Replace(",", "");
+        }
+
+        // Pays the first-level awards of one kind of upgrade, so that the next upgrade pays none.
+        static void PayFirstUpgradeAwards(bool boost)
+        {
+            Hub.Awards.IncCounter(boost ? ModelItem_Award.Counters.PlayerGotBoostUps_All : ModelItem_Award.Counters.PlayerGotSkillUps_All);
+            Hub.Awards.IncCounter(boost ? ModelItem_Award.Counters.PlayerGotBoostUps_AA : ModelItem_Award.Counters.PlayerGotSkillUps_AA);
+        }
+
         static Item_Award Award(ModelItem_Award.Counters counter)
         {
             // The header key is AwardHeader_ followed by the enum name, for example
@@ -297,14 +349,20 @@
             Game.Do("click buttonHeroes");
             Item_Hero knight = Hero("Knight");
 
-            // The skill button only asks: the level stays at 0 until Accept.
+            // The first level is on offer at 250.
+            Assert.Equal("250[Currency_Coins]", knight.labelSkillPrice.text);
+
+            // The skill button only asks: the coins stay and the level is 0 until Accept.
             Click(knight.buttonSkillUp);
             Assert.Equal(Localization.Get("Skill_Header_ArmyArmor"), DialogHeader());
             Assert.Equal(new[] { "ViewPanel_Navigator", "ViewPanel_DialogBox" }, Shown());
+            Assert.Equal(10100, Common.Wallet.sidCashCoins.value);
             Assert.Equal(0, Common.Heroes.GetItem("Knight").sidCurrentSkill.value);
 
             Game.Do("click buttonAccept");
             Assert.Equal(1, Common.Heroes.GetItem("Knight").sidCurrentSkill.value);
+            // The boost is a separate upgrade and does not move.
+            Assert.Equal(0, KnightLevel(true));
             // 250 spent; the first skill-up awards (all skills, army armor) pay 100 each.
             Assert.Equal(10100 - 250 + 200, Common.Wallet.sidCashCoins.value);
             Assert.Equal("Skill level 1", knight.labelSkillLevel.text);
@@ -313,44 +371,98 @@
             Assert.Equal(new[] { "ViewPanel_Navigator", "ViewPanel_Heroes" }, Shown());
         }
 
-        [Fact]
-        public void UpgradeWithoutTheCoinsLeadsToTheShop()
-        {
-            FreshCampaign();
-            // 499 is one coin short of the boost's first price of 500.
-            Common.Wallet.sidCashCoins.value = 499;
-            Game.Do("click buttonHeroes");
-
-            Click(Hero("Knight").buttonBoostUp);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RejectedUpgradeChargesNothingAndCanBeAskedAgain(bool boost)
+        {
+            FreshCampaign();
+            Game.Do("click buttonHeroes");
+
+            ClickKnightUpgrade(boost);
+            Assert.Equal(new[] { "ViewPanel_Navigator", "ViewPanel_DialogBox" }, Shown());
+            Game.Do("click buttonReject");
+
+            Assert.Equal(new[] { "ViewPanel_Navigator", "ViewPanel_Heroes" }, Shown());
+            Assert.Equal(0, KnightLevel(boost));
+            Assert.Equal(10100, Common.Wallet.sidCashCoins.value);
+
+            // The refusal leaves nothing behind: the same button asks again and Accept upgrades.
+            ClickKnightUpgrade(boost);
+            Game.Do("click buttonAccept");
+            Assert.Equal(1, KnightLevel(boost));
+        }
+
+        [Theory]
+        [InlineData(false, 0, 250)]
+        [InlineData(false, 2, 750)]
+        [InlineData(true, 0, 500)]
+        [InlineData(true, 2, 2000)]
+        public void UpgradeWithoutTheCoinsLeadsToTheShop(bool boost, int level, int price)
+        {
+            FreshCampaign();
+            SetKnightLevel(boost, level);
+            // One coin short of the next level's price.
+            Common.Wallet.sidCashCoins.value = price - 1;
+            Game.Do("click buttonHeroes");
+
+            ClickKnightUpgrade(boost);
             Assert.Equal(Localization.Get("DialogBox_Header_NoMoney"), DialogHeader());
 
             Game.Do("click buttonAccept");
             Assert.Equal(new[] { "ViewPanel_Navigator", "ViewPanel_Products" }, Shown());
-            // Accepting the no-money dialog only opens the shop; no coins are spent and the boost
+            // Accepting the no-money dialog only opens the shop; no coins are spent and the level
             // is not raised.
-            Assert.Equal(0, Common.Heroes.GetItem("Knight").sidCurrentBoost.value);
-            Assert.Equal(499, Common.Wallet.sidCashCoins.value);
-        }
-
-        [Fact]
-        public void MaxedLevelDisablesItsButton()
-        {
-            FreshCampaign();
-            Game.Do("click buttonHeroes");
-            Item_Hero knight = Hero("Knight");
+            Assert.Equal(level, KnightLevel(boost));
+            Assert.Equal(price - 1, Common.Wallet.sidCashCoins.value);
+        }
+
+        [Theory]
+        [InlineData(false, 249)]
+        [InlineData(true, 499)]
+        public void RejectingTheShopOfferReturnsToTheHeroes(bool boost, int coins)
+        {
+            FreshCampaign();
+            Common.Wallet.sidCashCoins.value = coins;
+            Game.Do("click buttonHeroes");
+
+            ClickKnightUpgrade(boost);
+            Assert.Equal(Localization.Get("DialogBox_Header_NoMoney"), DialogHeader());
+            Game.Do("click buttonReject");
+
+            Assert.Equal(new[] { "ViewPanel_Navigator", "ViewPanel_Heroes" }, Shown());
+            Assert.Equal(0, KnightLevel(boost));
+            Assert.Equal(coins, Common.Wallet.sidCashCoins.value);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MaxedLevelDisablesItsButton(bool boost)
+        {
+            FreshCampaign();
+            Game.Do("click buttonHeroes");
+            int max = MaxLevel(boost);
 
             // The buttons and prices are read without running a frame, so they follow the hero's
             // values as they change.
-            Common.Heroes.GetItem("Knight").sidCurrentSkill.value = ModelItem_Hero.MaxSkill - 1;
-            Assert.True(knight.buttonSkillUp.isEnabled);
-            Common.Heroes.GetItem("Knight").sidCurrentSkill.value = ModelItem_Hero.MaxSkill;
-            Common.Heroes.GetItem("Knight").sidCurrentBoost.value = ModelItem_Hero.MaxBoost;
-
-            Assert.False(knight.buttonSkillUp.isEnabled);
-            Assert.False(knight.buttonBoostUp.isEnabled);
-            // A maxed level shows - as its price.
-            Assert.Equal("-", knight.labelSkillPrice.text);
-            Assert.Equal("-", knight.labelBoostPrice.text);
+            SetKnightLevel(boost, max - 1);
+            Assert.True(KnightUpgradeEnabled(boost));
+            Assert.Equal(NextPrice(boost, max - 1) + "[Currency_Coins]", KnightPriceText(boost));
+
+            // A maxed level shows - as its price. The other upgrade is still on offer.
+            SetKnightLevel(boost, max);
+            Assert.False(KnightUpgradeEnabled(boost));
+            Assert.Equal("-", KnightPriceText(boost));
+            Assert.True(KnightUpgradeEnabled(!boost));
+            Assert.Equal(NextPrice(!boost, 0) + "[Currency_Coins]", KnightPriceText(!boost));
+
+            // With both maxed, neither can be bought.
+            SetKnightLevel(!boost, MaxLevel(!boost));
+            Assert.False(KnightUpgradeEnabled(boost));
+            Assert.False(KnightUpgradeEnabled(!boost));
+            Assert.Equal("-", KnightPriceText(boost));
+            Assert.Equal("-", KnightPriceText(!boost));
         }
 
         // ---- job 6: awards ----
@@ -412,43 +524,72 @@
         }
 
         [Theory]
-        [InlineData(false, 3, 1000)]   // skill: 250 a level
-        [InlineData(true, 2, 2000)]    // boost: 500, doubled each level
+        [InlineData(false, 0, 250)]    // skill: 250 a level
+        [InlineData(false, 1, 500)]
+        [InlineData(false, 2, 750)]
+        [InlineData(false, 3, 1000)]
+        [InlineData(true, 0, 500)]     // boost: 500, doubled each level
+        [InlineData(true, 1, 1000)]
+        [InlineData(true, 2, 2000)]
         public void UpgradeSpendsThePriceOfTheNextLevel(bool boost, int level, int price)
         {
             FreshCampaign();
-            ModelItem_Hero knight = Common.Heroes.GetItem("Knight");
-            (boost ? knight.sidCurrentBoost : knight.sidCurrentSkill).value = level;
-            // The first-level awards of upgrades are paid now, so that the upgrade pays none.
-            Hub.Awards.IncCounter(boost ? ModelItem_Award.Counters.PlayerGotBoostUps_All : ModelItem_Award.Counters.PlayerGotSkillUps_All);
-            Hub.Awards.IncCounter(boost ? ModelItem_Award.Counters.PlayerGotBoostUps_AA : ModelItem_Award.Counters.PlayerGotSkillUps_AA);
+            SetKnightLevel(boost, level);
+            PayFirstUpgradeAwards(boost);
             // Coins are set to exactly the price, so a correct charge leaves 0. Skill at level 3
             // costs 250 × 4 = 1,000 for the next level; boost at level 2 costs 500 × 2 × 2 =
             // 2,000.
             Common.Wallet.sidCashCoins.value = price;
             Game.Do("click buttonHeroes");
 
-            Click(boost ? Hero("Knight").buttonBoostUp : Hero("Knight").buttonSkillUp);
+            // The price on show is the price that Accept charges.
+            Assert.Equal(price + "[Currency_Coins]", KnightPriceText(boost));
+            ClickKnightUpgrade(boost);
             Game.Do("click buttonAccept");
 
             Assert.Equal(0, Common.Wallet.sidCashCoins.value);
-            Assert.Equal(level + 1, (boost ? knight.sidCurrentBoost : knight.sidCurrentSkill).value);
-        }
-
-        [Fact]
-        public void UpgradeAcceptedAfterTheCoinsWentChargesNothing()
-        {
-            FreshCampaign();
-            Game.Do("click buttonHeroes");
-
-            Click(Hero("Knight").buttonSkillUp);
-            // The coins drop to 249 after the dialog opens. Accept checks the price again, so
-            // nothing is charged and the level stays at 0.
-            Common.Wallet.sidCashCoins.value = 249;
+            Assert.Equal(level + 1, KnightLevel(boost));
+            Assert.Equal(0, KnightLevel(!boost));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LastUpgradeReachesTheMaximumAndDisablesItsButton(bool boost)
+        {
+            FreshCampaign();
+            int max = MaxLevel(boost);
+            SetKnightLevel(boost, max - 1);
+            PayFirstUpgradeAwards(boost);
+            // The wallet holds exactly the price of the last level.
+            Common.Wallet.sidCashCoins.value = NextPrice(boost, max - 1);
+            Game.Do("click buttonHeroes");
+
+            ClickKnightUpgrade(boost);
             Game.Do("click buttonAccept");
 
-            Assert.Equal(249, Common.Wallet.sidCashCoins.value);
-            Assert.Equal(0, Common.Heroes.GetItem("Knight").sidCurrentSkill.value);
+            Assert.Equal(max, KnightLevel(boost));
+            Assert.Equal(0, Common.Wallet.sidCashCoins.value);
+            Assert.False(KnightUpgradeEnabled(boost));
+            Assert.Equal("-", KnightPriceText(boost));
+        }
+
+        [Theory]
+        [InlineData(false, 249)]
+        [InlineData(true, 499)]
+        public void UpgradeAcceptedAfterTheCoinsWentChargesNothing(bool boost, int coinsLeft)
+        {
+            FreshCampaign();
+            Game.Do("click buttonHeroes");
+
+            ClickKnightUpgrade(boost);
+            // The coins drop to one short of the first price after the dialog opens. Accept checks
+            // the price again, so nothing is charged and the level stays at 0.
+            Common.Wallet.sidCashCoins.value = coinsLeft;
+            Game.Do("click buttonAccept");
+
+            Assert.Equal(coinsLeft, Common.Wallet.sidCashCoins.value);
+            Assert.Equal(0, KnightLevel(boost));
         }
 
         [Fact]
